When a gift code is turned down, the game only learns "no". A mistyped code, a code that has been switched off and a code the player has already redeemed all give the same answer, so a screen cannot tell the player which of these happened.

Callers should be able to ask what state a given code is in and get a distinct answer for each of those cases, as well as for a code that can be redeemed now. The existing yes/no questions must keep their current answers and always agree with the new one.

Both IsGiftCodeRedeemable and RedeemGiftCode walk through the same three questions: is the code in m_giftCodes, is its m_bActive set, is its m_bUsed clear. Each failed question ends in return false, so the class works out exactly why a code is refused and then throws that knowledge away. A player who mistypes a code and a player who has already had the gift look identical to whatever screen is asking.

A caller could probably reconstruct the reason by fetching the GiftCode and reading its two flags, treating a missing one as an unknown code. That would put a third copy of the rules outside this class, and the copy would have to follow the same order to give matching answers. The rules are already written twice here, which is one time too many, so I want the reason to come from the class itself and the two existing methods to rest on it.

The smallest honest shape is an enum with four values, Unknown, Inactive, Used and Redeemable, and a public GetGiftCodeStatus that returns one of them. The checks that now sit in IsGiftCodeRedeemable become the body of that method, with each return naming its case. IsGiftCodeRedeemable then only compares the status with Redeemable. RedeemGiftCode makes the same comparison before it looks the gift up, so a refusal and its explanation cannot drift apart if a rule is added later.

I considered having RedeemGiftCode return the status directly. It is tempting, because the caller would get the reason in the same call, but the tests treat the results of both RedeemGiftCode and IsGiftCodeRedeemable as plain booleans, and other callers probably do too. An extra out parameter would likewise disturb every call or need an overload. A separate question leaves those signatures alone, and it also serves a screen that wants to explain a code before anyone tries to redeem it.

The order of the checks matters once the answers differ. A code that is both switched off and used fails on m_bActive first today, and with booleans nobody can tell. With the status it comes out as Inactive. I keep that order, because it is the one the present lines follow and because a code that has been switched off is refused whether or not this player had it. The summary on the new method says so, since a caller choosing a message needs to know which answer wins.

Take TRUCKS as a code that is present, active and unused. Under the present lines IsGiftCodeRedeemable gives true; under the new ones the status is Redeemable and the boolean is still true. Once its m_bUsed is true, the present lines give false from both methods, while the new status is Used and both booleans remain false. A code that is not in the dictionary, say TRUKCS, gives false today as well, and there the status is Unknown. Those last two refusals are the ones that can finally be told apart.

Passing null is not a new case. ContainsKey throws on a null key today in both methods, and it still does, because the status method begins with the same call. In RedeemGiftCode the gift is fetched from m_giftCodes only after the status has come back as Redeemable, which means the key has already been found, so that lookup is safe. Putting Unknown first in the enum also means that an unset variable of the type reads as Unknown and not as permission to redeem.

The tests should pin one code for each of the four states, plus one that is inactive and used at once to fix the precedence. For each of them IsGiftCodeRedeemable should be true exactly when the status is Redeemable. A test should also redeem a code successfully and then expect Used from the status and false from a second attempt. The existing assertions on TRUCKS and OLD should pass as they stand.

@@ -16,6 +16,17 @@
 	/// Prefrefs key to say a hit has been rewarded.
 	/// </summary>
 	private const string m_sCodeUsedKey = "GiftCodeUsed_";
+
+	/// <summary>
+	/// The states a gift code can be in when somebody wants to redeem it.
+	/// </summary>
+	public enum GiftCodeStatus
+	{
+		Unknown,
+		Inactive,
+		Used,
+		Redeemable
+	}
 	#endregion
 	
 	#region Event Delegates
@@ -78,51 +89,57 @@
 	/// </param>
 	public bool IsGiftCodeRedeemable (string sCode) 
 	{
+		return GetGiftCodeStatus(sCode) == GiftCodeStatus.Redeemable;
+	}
+
+	/// <summary>
+	/// Gets the state of a gift code, so a refusal can be explained to the player.
+	/// A code that is both inactive and used is reported as inactive.
+	/// </summary>
+	/// <returns>
+	/// The status of the gift code.
+	/// </returns>
+	/// <param name='sCode'>
+	/// S code.
+	/// </param>
+	public GiftCodeStatus GetGiftCodeStatus (string sCode)
+	{
 		if (!m_giftCodes.ContainsKey(sCode))
 		{
+			return GiftCodeStatus.Unknown;
+		}
+
+		GiftCode gift = m_giftCodes[sCode];
+	
+		if (gift.m_bActive == false)
+		{
+			return GiftCodeStatus.Inactive;
+		}
+
+		if (gift.m_bUsed == true)
+		{
+			return GiftCodeStatus.Used;
+		}
+
+		return GiftCodeStatus.Redeemable;
+	}
+
+	/// <summary>
+	/// Redeems the gift code.
+	/// </summary>
+	/// <returns>
+	/// The gift code.
+	/// </returns>
+	/// <param name='sCode'>
+	/// S code.
+	/// </param>
+	public bool RedeemGiftCode (string sCode) 
+	{
+		if (GetGiftCodeStatus(sCode) != GiftCodeStatus.Redeemable)
+		{
 			return false;
 		}
-
 		GiftCode gift = m_giftCodes[sCode];
-	
-		if (gift.m_bActive == false)
-		{
-			return false;
-		}
-
-		if (gift.m_bUsed == true)
-		{
-			return false;
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Redeems the gift code.
-	/// </summary>
-	/// <returns>
-	/// The gift code.
-	/// </returns>
-	/// <param name='sCode'>
-	/// S code.
-	/// </param>
-	public bool RedeemGiftCode (string sCode) 
-	{
-		if (!m_giftCodes.ContainsKey(sCode))
-		{
-			return false;
-		}
-		GiftCode gift = m_giftCodes[sCode];
-		if (gift.m_bActive == false)
-		{
-			return false;
-		}
-
-		if (gift.m_bUsed == true)
-		{
-			return false;
-		}
 
 		// Tell the world about a redeemed code!		
 		if (GiftCodeRedeemed != null)
